Notification says the same things several times over. Each constructor that takes arguments repeats the basic setup, including the date stamp and the new mark, and the command variant also copies Url onto itself, which does nothing. DayTime spells out the time of day in both of its branches. The properties sit in two regions with the same name and use two layouts. A change to any of these has to be made in several places and is easy to miss in one. Please have each stated once, with constructor signatures, property values and displayed texts unchanged for callers.

Three constructors take arguments, and all three open the same way: they store Message, NotificationStatus and HaveLink, stamp Date with DateTime.Now and set IsNewNotificationStatus to true. The two that describe a link also store StartLinkText, LinkText and EndLinkText in identical statements. So the rule for what a fresh notification looks like is written three times, and the rule for its link texts twice. Nothing ties those copies together, and anyone who changes the stamp or the new mark has to remember all of them.

The command variant shows what that copying leads to. Its parameters end with Command and Tag, and there is no Url among them, yet its body contains this.Url = Url. With no parameter of that name, the right-hand side is the property itself, so the statement reads a null and writes the same null back. It is harmless, but it reads as if a url were being passed in, and a reader has to go back to the signature to find out otherwise.

The overloads already nest naturally. The short one takes message, status and link flag; the url one takes those plus three link texts and a Url; the command one takes the same link texts with a callback and a tag. I let each longer constructor delegate to the next shorter one. The short one then becomes the only place that touches Date and IsNewNotificationStatus, and the url one the only place that assigns link texts.

For the command variant I pass null as the url to the url constructor. The alternative is a private constructor taking the three link texts without a url, which both link variants could share. That avoids the null, but it adds a fourth signature with arguments to a class that already has three very similar ones. A private Initialize method is another option, yet it would need the same long parameter list. One null with a short comment beside it seems the smaller cost.

The null argument cannot pick the wrong overload. The call passes seven arguments, and only the url constructor takes seven; the command one takes eight and the short one three. Inside the initializer, names such as Message and HaveLink bind to the parameters, because an instance property is not usable there in any case. The capitalised parameter names stay as they are, since a caller may pass them by name.

Take a command notification built with the message "Export failed", NotificationType.Error, true, an empty start text, "report.pdf", an empty end text, a callback and a tag. Today it ends up with those three link texts, the given Command and Tag, a null Url, the current time in Date and the new mark set. With delegation the short constructor sets message, status, flag, date and mark, the url one adds the texts and the null Url, and the command one adds the callback and tag. The finished object holds the same values.

The order of assignment does shift a little. In the url constructor IsNewNotificationStatus is currently set last, after the link texts; now it is set before them. That property raises PropertyChanged when its value changes, but no outside listener can be attached before the constructor returns, so nobody observes the half-filled state. Only a derived class that reacts to the notification during base construction could tell, and I think that is unlikely enough to accept. Date is likewise stamped a moment earlier, still within the same construction.

Existing calls keep compiling because no signature changes. The communication module publishes error notifications through the three-argument form with the link flag false, and it also builds one with the flag true, empty surrounding texts and a file name as the link text. Both styles still reach a constructor with the same parameter list as before.

The comment in the short constructor needs care, because its role changes. It says that link texts, Url, Command and Tag stay null with this overload. That holds when a caller uses it directly, but the longer constructors now pass through it and then fill some of those in. I reword it to say that every constructor with arguments arrives here, and that the null values apply to a direct call, even with HaveLink true.

DayTime has the same kind of repetition on a smaller scale. One branch returns "Today " followed by the time in "h:mm tt", the other formats with "d MMMM yyyy h:mm tt", and both name LocalizationManager.EnUSCulture. The only real difference is the day part. I choose that first, either "Today" or the date in "d MMMM yyyy", and then append a space and the time once. The clock is still read once per call, and the comment above about the local clock and re-reading stays accurate.

For a Date of today at 14:05 the present getter gives "Today 2:05 PM". The new one picks "Today", adds a space and "2:05 PM", and arrives at the same text. For 3 March 2015 at 09:30, read on any later day, the single long pattern gives "3 March 2015 9:30 AM"; the split gives "3 March 2015", a space and "9:30 AM", again identical. A Date that is never assigned is DateTime.MinValue and still reads "1 January 0001 12:00 AM". The space in the pattern is a plain literal, so splitting there loses nothing.

The properties are laid out twice over as well. Right after DayTime the Properties and Public regions close and immediately open again under the same names, so an editor's outline has two entries that mean the same thing. The simple properties also come in two shapes, with get and set on a shared line in the three link texts and on separate lines in the rest. I drop the pair of closings and reopenings, and give every auto-property the one-line form.

That last part is only layout. Names, types, accessors and declaration order stay put, so bindings and any code that reads the members by reflection see what they see today. IsNewNotificationStatus keeps its full body because it has real logic in its setter; forcing it into the short form would lose the change announcement. DayTime also keeps its block getter, where the comment about the clock belongs.

A test should build one notification through each constructor with arguments and check every property. The points worth pinning are that Url is null for the command form, that link texts are null for the short form even when the flag is true, and that Date falls between two clock readings taken around the construction, with the new mark set in all three. For DayTime, one case with today's date and one with a fixed past date, compared against full strings, guard the space between day and time, which is the easiest thing to get wrong here.

@@ -36,16 +36,12 @@
         public Notification(string Message, NotificationType NotificationStatus,
             bool HaveLink, string StartLinkText, string LinkText,
             string EndLinkText, string Url)
+            : this(Message, NotificationStatus, HaveLink)
         {
-            this.Message = Message;
-            this.NotificationStatus = NotificationStatus;
-            this.HaveLink = HaveLink;
             this.Url = Url;
-            this.Date = DateTime.Now;
             this.StartLinkText = StartLinkText;
             this.LinkText = LinkText;
             this.EndLinkText = EndLinkText;
-            this.IsNewNotificationStatus = true;
         }
 
         /// <summary>
@@ -54,19 +50,12 @@
         public Notification(string Message, NotificationType NotificationStatus,
             bool HaveLink, string StartLinkText, string LinkText,
             string EndLinkText, Action<object> Command, object Tag)
+            : this(Message, NotificationStatus, HaveLink, StartLinkText, LinkText,
+                EndLinkText, null)
         {
-            this.Message = Message;
-            this.NotificationStatus = NotificationStatus;
-            this.HaveLink = HaveLink;
-            this.Url = Url;
-            this.Date = DateTime.Now;
-            this.StartLinkText = StartLinkText;
-            this.LinkText = LinkText;
-            this.EndLinkText = EndLinkText;
-            this.IsNewNotificationStatus = true;
+            // A command link has no url, so Url stays null.
             this.Command = Command;
             this.Tag = Tag;
-
         }
 
         /// <summary>
@@ -74,8 +63,9 @@
         /// </summary>
         public Notification(string Message, NotificationType NotificationStatus, bool HaveLink)
         {
-            // Link texts, Url, Command and Tag stay null with this overload, even when HaveLink is
-            // true.
+            // Every argument-taking constructor ends up here, so Date and the new mark are set in
+            // this one place. Link texts, Url, Command and Tag stay null when this overload is
+            // called directly, even when HaveLink is true.
             this.Message = Message;
             this.NotificationStatus = NotificationStatus;
             this.HaveLink = HaveLink;
@@ -88,40 +78,17 @@
         #region Properties
         #region Public
 
-        public string Message
-        {
-            get;
-            set;
-        }
+        public string Message { get; set; }
 
-        public NotificationType NotificationStatus
-        {
-            get;
-            set;
-        }
+        public NotificationType NotificationStatus { get; set; }
 
-        public bool HaveLink
-        {
-            get;
-            set;
-        }
+        public bool HaveLink { get; set; }
 
-        public string Url
-        {
-            get;
-            set;
-        }
+        public string Url { get; set; }
 
-        public DateTime Date
-        {
-            get;
-            set;
-        }
-        public Action<object> Command
-        {
-            get;
-            set;
-        }
+        public DateTime Date { get; set; }
+
+        public Action<object> Command { get; set; }
 
         public string DayTime
         {
@@ -131,34 +98,19 @@
                 // "Today 2:05 PM", while any other day puts the day, full month name and year
                 // before the time, all in en-US. The value is never re-announced, so a bound view
                 // keeps showing "Today" until it re-reads the property.
-                if (this.Date.Date == DateTime.Now.Date)
-                    return "Today " + Date.ToString("h:mm tt", LocalizationManager.EnUSCulture);
-                else
-                    return Date.ToString("d MMMM yyyy h:mm tt", LocalizationManager.EnUSCulture);
+                string day = this.Date.Date == DateTime.Now.Date
+                    ? "Today"
+                    : this.Date.ToString("d MMMM yyyy", LocalizationManager.EnUSCulture);
+
+                return day + " " + this.Date.ToString("h:mm tt", LocalizationManager.EnUSCulture);
             }
         }
-        #endregion
 
-        #endregion
+        public string StartLinkText { get; set; }
 
-        #region Properties
+        public string LinkText { get; set; }
 
-        #region Public
-
-        public string StartLinkText
-        {
-            get; set;
-        }
-
-        public string LinkText
-        {
-            get; set;
-        }
-
-        public string EndLinkText
-        {
-            get; set;
-        }
+        public string EndLinkText { get; set; }
 
         /// <summary>
         /// Set to true by the argument-taking constructors; PropertyChanged is raised only when the
@@ -180,11 +132,7 @@
             }
         }
 
-        public object Tag
-        {
-            get;
-            set;
-        }
+        public object Tag { get; set; }
 
         #endregion
 
